Automatic CNC work on a roof's valleys and tie pieces is all or nothing per run. Code that creates a `RoofStaticalStructure` cannot ask for the valley cuts without the valley-to-purlin birdmouths, or for the tie-to-purlin joints without the rafter drillings. We want each of these four kinds of work to be selectable per instance, under the name `AutomaticJoints`, so that a shop making some joints by hand need not delete unwanted ones afterwards. Code that selects nothing must get exactly today's joints. Members that do receive work must still be queued for reconstruction, whatever the selection.

The automatic work in this class falls into two paths with two steps each. A valley first gets birdmouths on the purlins it collides with, and after that the valley cut is tried. For tie pieces, `CNCTieBeam_PlaceCncEvent` first calls `CNCTieBeam_PlaceDrillingPlacing` for every `BeamTiePiece` of the roof and then calls `CNCTieBeam_PlacePurlinCuts(magnetSet)`. Nothing at these four points asks whether the step is wanted. The only conditions are technical ones, such as the collision test or a non-null `otherMagnetsSort`.

The need follows from that. These four kinds of work are independent decisions in a workshop, yet the instance offers no place to record such a decision. The constants at the top of the class only classify valleys and roof edges, so they do not help. What is missing is a small piece of state on the instance which the four steps consult before they do anything.

I choose a `[Flags]` enum, `AutoCncJoints`, with the values 1, 2, 4 and 8 for the four kinds, and a property `AutomaticJoints` that holds the selection. Four separate boolean properties would also work, but a caller that wants one kind only would then have to switch off three others. With flags it assigns a single value. The property is internal, which is enough for the tools and roof elements of the same project that create `RoofStaticalStructure` themselves.

Another possibility is an extra parameter on `CNCTie_PlacePurlinCuts` and `CNCTieBeam_PlaceCncEvent`. The automatic joint code calls both with just the purlin list, so the selection would have to travel through that code as well. A property leaves these calls alone, and because the class is partial, every part of it can read the value. `RoofStructureAutomatic` derives from this class, so it gets the same property without further work.

The default matters most for compatibility. The backing field starts at `AutoCncJoints.All`, which is 15, and every test is a bitwise and with one of the four values. For an instance whose selection is never touched, all four tests are therefore true and each step runs in the same order as now. I use a field with an initializer, so no constructor has to change.

In the valley method I place the birdmouth test directly after the cast to `BeamPurlin` and before `TestCollisonOfTwoElements`. A deselected kind then collects no purlins, so there is nothing left to request a birdmouth for, and the collision tests are saved too. Keeping the cast first is deliberate. The method's comment says that an entry of another type throws, and this stays true for every selection.

The valley cut is guarded where `otherMagnetsSort` is tested. I treat the saw cut on the partner and the birdmouth built from `plane1` and `plane2` as one kind, because `RafterValleyCutting` produces both from the same pair of planes. Splitting them would let a caller saw one valley and leave the other without its matching shape, which is not a useful joint. The enum comment says so, because a reader might otherwise expect that birdmouth to belong to `ValleyBirdmouths`.

One dependency between the two valley kinds needs care. The comment on `RafterValleyCutting` states that `makeMarking` is not changed there, so at present only the purlin birdmouths mark a valley for reconstruction. If a caller selects the cuts alone, both valleys would be worked on and neither would be queued. For that case the method has to set `makeMarking` for the upper valley and add `secondBeam` to `constuctAgainList` itself. I use a `Contains` check for the partner, since two upper valleys can meet the same one.

I restrict this extra queueing to runs without the birdmouths. Doing it always would look simpler, but it would also queue valleys that are not queued today. It could even add a partner a second time once its own birdmouths are handled. Whether a duplicate entry does harm depends on how the list is consumed, and that still has to be checked, so I leave the default behaviour as it is.

A concrete case shows the difference. Take an upper valley that collides with one purlin and has a partner at its lower end. Under the present lines it always gets the purlin birdmouth and the valley cut. With the default of 15 that remains so, because 15 & 1 is 1 and 15 & 2 is 2. With `AutomaticJoints` set to `ValleyCuts`, 2 & 1 is 0, so the purlin is skipped, while 2 & 2 is 2, so the cut is placed and both valleys are queued. With `None`, the valley gets neither.

On the tie side I guard the two steps inside `CNCTieBeam_PlaceCncEvent` rather than deeper in the helpers. A deselected step is then never entered, so whatever its helper would record or queue does not happen either. With `TiePurlinJoints`, which is 8, the test 8 & 4 gives 0 and the whole loop over the tie pieces is skipped, while `CNCTieBeam_PlacePurlinCuts` still runs. That kind covers everything the purlin step requests, and I see no need to divide it further for now. The selection governs only what a run places. Joints left by an earlier run are probably removed before a new one starts, but that still has to be checked.

Tests should pin the default first: an untouched instance raises the same CNC events, in the same order, as before. Then each single kind should raise only its own events, and `None` should raise none from these two paths. The case I would watch most closely is `ValleyCuts` alone with two upper valleys on one partner, where all three valleys must be in `constuctAgainList` and the partner must be there exactly once. A run with both valley kinds should confirm that the additional queueing stays inactive.

@@ -43,10 +43,49 @@
         /// </summary>
         private const int SkippedRoofEdgeTyp = 7;
 
+        /// <summary>
+        /// Kinds of automatic CNC work on valleys and tie pieces, selected through AutomaticJoints.
+        /// </summary>
+        [Flags]
+        internal enum AutoCncJoints
+        {
+            /// <summary>No automatic work on valleys and tie pieces.</summary>
+            None = 0,
+            /// <summary>Birdmouths of valleys on the purlins they collide with.</summary>
+            ValleyBirdmouths = 1,
+            /// <summary>
+            /// Saw cut on the partner valley together with the matching birdmouth on the upper valley.
+            /// </summary>
+            ValleyCuts = 2,
+            /// <summary>Drillings through tie pieces and rafters.</summary>
+            TieRafterDrillings = 4,
+            /// <summary>All work requested where tie pieces meet purlins.</summary>
+            TiePurlinJoints = 8,
+            /// <summary>Every kind; this is the default.</summary>
+            All = ValleyBirdmouths | ValleyCuts | TieRafterDrillings | TiePurlinJoints
+        }
+
+        private AutoCncJoints automaticJoints = AutoCncJoints.All;
+
+        /// <summary>
+        /// Kinds of automatic CNC work this instance places on valleys and tie pieces.
+        /// </summary>
+        internal AutoCncJoints AutomaticJoints
+        {
+            get { return automaticJoints; }
+            set { automaticJoints = value; }
+        }
+
+        private bool IsJointSelected(AutoCncJoints joint)
+        {
+            return (automaticJoints & joint) != AutoCncJoints.None;
+        }
+
         #region private void CNCEvent_PlaceCnc(AECNcNodeElement magnet, BaseObjectCollList otherMagnets, BaseObjectCollList otherMagnetsSort)
 
         /// <summary>
-        /// Requests one valley-to-purlin birdmouth for each purlin the valley collides with,
+        /// Places the valley work that AutomaticJoints selects. It requests one
+        /// valley-to-purlin birdmouth for each purlin the valley collides with,
         /// pairing two purlins for upper valleys, then tries the valley cut. Every otherMagnets
         /// entry is cast to BeamPurlin, so an entry of another type throws and the catch ends the
         /// whole call after logging. A null otherMagnetsSort, as passed for lower valleys, skips
@@ -79,6 +118,8 @@
                 foreach (IBaseObject lo in otherMagnets)
                 {
                     BeamPurlin magMount = (BeamPurlin) lo;
+                    // Without collected purlins no birdmouth is requested below.
+                    if (!IsJointSelected(AutoCncJoints.ValleyBirdmouths)) continue;
                     if (!TestCollisonOfTwoElements(magnet, magMount)) continue;
                     // Frame of the purlin's top face; the page matrix maps local axes into world
                     // space.
@@ -178,7 +219,7 @@
                 }
                 // Only upper valleys receive a non-null sort list, and the cut needs a
                 // BeamAngleValley.
-                if (otherMagnetsSort != null)
+                if (otherMagnetsSort != null && IsJointSelected(AutoCncJoints.ValleyCuts))
                 {
                     BeamAngleValley beam = magnet as BeamAngleValley;
                     if (beam != null)
@@ -298,7 +339,8 @@
         /// Finds the valley beam whose roof edge touches the lower end of this beam's edge. It
         /// places a saw cut on that partner and requests a birdmouth on this beam with the same two
         /// planes. It returns without work when the edge is missing or of the skipped type, or when
-        /// no partner is found; makeMarking is not changed here.
+        /// no partner is found. makeMarking is set, and the partner queued, only when the purlin
+        /// birdmouths are deselected in AutomaticJoints; otherwise makeMarking is not changed here.
         /// </summary>
         private void RafterValleyCutting(BeamAngleValley betam, BaseObjectCollList secondBeamsList, ref bool makeMarking)
         {
@@ -375,6 +417,16 @@
                     new ParaBirdmouthEvent(betam, plane1, plane2, null, true) {isAutoCnc = true},
                     eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
                 AECEvents.FireOnPlaceCnc(this, aec);
+                // Normally the purlin birdmouths cause both valleys to be queued. When that kind
+                // is deselected, the cut has to do it.
+                if (!IsJointSelected(AutoCncJoints.ValleyBirdmouths))
+                {
+                    makeMarking = true;
+                    if (!constuctAgainList.Contains(secondBeam))
+                    {
+                        constuctAgainList.Add(secondBeam);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -873,20 +925,27 @@
 
         /// <summary>
         /// Runs the tie piece path: rafter drillings for every tie piece of the roof first, then
-        /// tie-to-purlin cuts for the purlins in magnetSet.
+        /// tie-to-purlin cuts for the purlins in magnetSet. A step that is deselected in
+        /// AutomaticJoints is skipped.
         /// </summary>
         private void CNCTieBeam_PlaceCncEvent(BaseObjectCollList magnetSet)
         {
             try
             {
-                BaseObjectCollList tieList = roof.FindChildren(typeof (BeamTiePiece), true);
-                BaseObjectCollList frameRowList = new BaseObjectCollList();
-                foreach (IBaseObject lo in tieList)
-                {
-                    BeamTiePiece tie = (BeamTiePiece) lo;
-                    CNCTieBeam_PlaceDrillingPlacing(tie, frameRowList);
-                }
-                CNCTieBeam_PlacePurlinCuts(magnetSet);
+                if (IsJointSelected(AutoCncJoints.TieRafterDrillings))
+                {
+                    BaseObjectCollList tieList = roof.FindChildren(typeof (BeamTiePiece), true);
+                    BaseObjectCollList frameRowList = new BaseObjectCollList();
+                    foreach (IBaseObject lo in tieList)
+                    {
+                        BeamTiePiece tie = (BeamTiePiece) lo;
+                        CNCTieBeam_PlaceDrillingPlacing(tie, frameRowList);
+                    }
+                }
+                if (IsJointSelected(AutoCncJoints.TiePurlinJoints))
+                {
+                    CNCTieBeam_PlacePurlinCuts(magnetSet);
+                }
             }
             catch (Exception ex)
             {
